Power and frequency checks on this form only read decimals correctly on machines whose regional settings use a comma as the decimal mark. The code swaps "." for "," and then parses with the current culture. On a machine set to a period-decimal culture such as en-US, the comma is taken as a thousands separator. "12.5" W becomes 125 and is rejected, and "145.5" MHz becomes 1455 and is cleared. A value such as "1,2,3" is also accepted as 123 instead of being refused. "12,5" and "12.5" should mean twelve and a half on every machine. Malformed numbers should still be rejected.

The form reads two kinds of decimal numbers typed by the user. One is the output power in txtPotenciaSalida, checked in EvaluarPotencia. The other is the Tx and Rx frequencies, checked in AnalizarFreq, which both LostFocus handlers call. The keystroke filter lets through digits, the comma and the period, so both decimal marks can reach these checks. The comment above the power checks states the intent: "12.5" and "12,5" should be read alike.

The power checks get there by replacing "." with "," and calling double.Parse with no format provider. That means the thread's current culture. The LostFocus handlers do the same swap, write the result back into the box, and AnalizarFreq then calls double.Parse(freq) with the current culture as well. The comment in EvaluarPotencia admits this only works "under a comma-decimal culture". That is the weakness: the result depends on the machine's regional settings rather than on what the user typed.

The default style for double.Parse is Float plus AllowThousands. Under a culture where "," is the group separator and "." the decimal mark, en-US being the usual case, "12,5" is read as 125, because the comma is accepted as a thousands separator. Under a VHF band, the check "> 30" then fires, the user is told the power must not exceed 30 W, and the box is cleared, although 12.5 W is perfectly legal.

Frequencies fare worse because the swap is written back to the box. If a user types "145.5" with VHF-1 MHz selected, txtBandaTx_LostFocus turns it into "145,5". Under en-US that parses as 1455, the "> 174" branch shows "Por favor ingrese una frecuencia menor a 174 MHz", and the field is blanked. Under MA-RU, "117.975" becomes "117,975", which is 117975. That is far above 137, so the lowest legal aeronautical frequency cannot be entered at all. The catch comment in EvaluarPotencia also says "1,2,3" lands in the catch. Under a comma-decimal culture that is true, but under en-US the lenient group-separator parsing reads it as 123, so malformed text can slip through as a large number.

My fix keeps the user-facing convention, where either mark is accepted and the comma form is what the box shows, and makes the parse culture-independent. One small private helper turns the text into a double. It normalises the comma to a period and parses with CultureInfo.InvariantCulture and NumberStyles.Float. Float keeps everything the current default style allows: leading and trailing whitespace, a leading sign, one decimal point and an exponent. The only thing it drops is AllowThousands, which is exactly what lets "145,5" or "1,2,3" be swallowed as a group separator. The helper throws FormatException on bad input, just as double.Parse does today, so both callers keep their try/catch flow. The messages "Ingrese una potencia correcta" and "Por favor ingrese una frecuencia válida" still appear for the same kinds of bad input.

I considered leaving the swap direction as it is and passing a fixed comma-decimal culture to double.Parse instead. That would also work, but it would tie the form to one culture's group separator. For some cultures that separator is "." or a non-breaking space, and the same thousands leniency would come back. Normalising to "." and parsing invariantly without AllowThousands is simpler to reason about, and the rule fits in one sentence.

I also considered using TryParse and returning a bool. Both call sites already rely on the exception landing in their catch blocks. AnalizarFreq's catch also covers a failure reading Lista1A[0]. Switching to TryParse would mean restructuring both methods for no behavioural gain, so I keep the throwing form.

The display stays as it is. The LostFocus handlers still write the comma form back into txtBandaTx and txtBandaRx, and their comments about the visible comma swap remain true. Only the reading of the value changes. The helper accepts the comma form the boxes now hold, so a value that passed once passes again on the next focus loss.

In EvaluarPotencia I replace each of the three double.Parse calls individually and do not hoist a single parse above the checks. Today, if one check clears the box, a later check that also applies re-parses the now empty text and ends in the catch with the second message. That sequence is odd, but it is the current behaviour, and this task is about decimal reading, not about the order of messages. Keeping one helper call per check preserves it exactly. The comment above the try also has to change, since it currently says the trick only works under a comma-decimal culture.

In AnalizarFreq, the comment saying it "Parses with the current culture after the caller's comma swap" becomes false, so I rewrite it to say the value is read the same way under any regional setting. The bounds themselves stay as they are: 117.975 to 137 for MA-RU, 138 to 174 for VHF, and the UHF ranges. So do the messages and the independent-if structure. The catch comment mentioning "abc" and "1,2,3" becomes true on every culture, because "1,2,3" normalises to "1.2.3" and Float rejects a second decimal point.

The edge cases I have checked are as follows. Empty text still throws, but both callers guard against empty input before calling. Whitespace from a paste is still tolerated at the ends. A leading minus or an exponent behaves as before, because Float allows both. "25,5", the longest power that fits MaxLength 4, reads as 25.5, which exceeds 25 but not 30, on every machine. "35" under UHF still passes, because the test remains strictly greater than 35. A frequency of exactly 138 or 174 still passes the VHF checks, since those bounds are unchanged.

For a concrete before and after: on a machine set to en-US with UHF-5 MHz selected, typing "445.25" in Tx currently shows the comma form "445,25". The code parses that as 44525, reports that the frequency must be below 450 MHz, and clears the field. With the helper, the same text is read as 445.25, no message appears, and the box keeps "445,25". On a machine whose culture already uses a comma decimal, both versions give 445.25, so existing users see no difference.

The change needs System.Globalization for CultureInfo and NumberStyles, so I add that using directive. The helper is private and static, the public surface of Formato5A does not change, and the code that creates the control and casts tab content to Formato5A is unaffected. I place the helper at the end of the class, after BorrarFreq. Its doc comment says which inputs it accepts and that it throws on anything else.

A test should run the parsing under at least two cultures, for example es-EC and en-US set as the current culture. It should assert that "12,5", "12.5", "117.975" and "145,5" give 12.5, 12.5, 117.975 and 145.5 under both. It should also assert that "1,2,3", "1.2.3", "abc" and the empty string throw FormatException under both. One end-to-end case, power "12.5" under VHF-1 MHz, should leave the power box intact.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -258,8 +259,9 @@
         {
             if (txtPotenciaSalida.Text != string.Empty)
             {
-                // Each check replaces "." with "," before parsing, so "12.5" and "12,5" are read
-                // alike under a comma-decimal culture. Any parse failure lands in the catch.
+                // Each check reads the value through LeerNumero, so "12.5" and "12,5" are read
+                // alike whatever the machine's regional settings are. Any parse failure lands in
+                // the catch.
                 try
                 {
                     // VHF ceiling of 30 W applies if either the repeater band combo or the simplex
@@ -267,7 +269,7 @@
                     if (cmbBandaFrecuencias.Text == "VHF-1 MHz" ||
                         cmbBandaFrecuencias.Text == "VHF-5 MHz" ||
                         cmbUhfVhf.Text == "VHF")
-                        if (double.Parse(txtPotenciaSalida.Text.Replace(".", ",")) > 30)
+                        if (LeerNumero(txtPotenciaSalida.Text) > 30)
                         {
                             MessageBox.Show("Recuerde que la potencia no debe ser superior a 30W", "ERROR",
                                 MessageBoxButton.OK, MessageBoxImage.Stop);
@@ -280,7 +282,7 @@
                         cmbBandaFrecuencias.Text == "UHF-6 MHz" ||
                         cmbBandaFrecuencias.Text == "UHF-10 MHz" ||
                         cmbUhfVhf.Text == "UHF")
-                        if (double.Parse(txtPotenciaSalida.Text.Replace(".", ",")) > 35)
+                        if (LeerNumero(txtPotenciaSalida.Text) > 35)
                         {
                             MessageBox.Show("Recuerde que la potencia no debe ser superior a 35W", "ERROR",
                                 MessageBoxButton.OK, MessageBoxImage.Stop);
@@ -289,7 +291,7 @@
 
                     //MA-RU
                     if (App_Escritorio.Clases.Persistencia.Lista1A[0].TipoServicio == "MA-RU")
-                        if (double.Parse(txtPotenciaSalida.Text.Replace(".", ",")) > 50)
+                        if (LeerNumero(txtPotenciaSalida.Text) > 50)
                         {
                             // Under MA-RU the ceiling is 50 W regardless of band, and the value is
                             // cleared when exceeded.
@@ -562,9 +564,9 @@
             var invalida = false;
             try
             {
-                // Parses with the current culture after the caller's comma swap. A failure goes to
-                // the catch and counts as invalid.
-                var dfreq = double.Parse(freq);
+                // Reads the value with either decimal mark, independently of the regional
+                // settings. A failure goes to the catch and counts as invalid.
+                var dfreq = LeerNumero(freq);
                 // For MA-RU the accepted range is 117.975 to 137 MHz inclusive. For example, 150
                 // is rejected.
                 if (App_Escritorio.Clases.Persistencia.Lista1A[0].TipoServicio == "MA-RU")
@@ -709,5 +711,17 @@
                     txtPotenciaSalida.Text = "";
                 }
         }
+
+        /// <summary>
+        /// Reads a power or frequency typed with either "," or "." as the decimal mark. The comma
+        /// is normalised to a period and the text is parsed with the invariant culture and without
+        /// group separators, so "12,5" and "12.5" both give 12.5 on any machine. Text with more
+        /// than one separator, such as "1,2,3", or anything non-numeric throws FormatException,
+        /// which callers treat as invalid input.
+        /// </summary>
+        private static double LeerNumero(string texto)
+        {
+            return double.Parse(texto.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
